In multiplayer, every crate pickup sends the weapon change as a buffered call to all clients. That buffer only ever grows. A player who joins late replays every pickup the player has ever made. Each replay creates a weapon, and all but the last are thrown away again. The point of buffering was only that newcomers should hold the same weapon as everyone else.

A late joiner should receive just the weapon each player holds now, with the view ID the other copies use. Players already connected should see no difference. Single player must stay unchanged.

In multiplayer the server picks a random index over the whole `weapons` array and allocates a fresh view ID on each pickup. It then calls `networkView.RPC("ChangeWeapon", RPCMode.AllBuffered, ...)`. The comment there explains why it is buffered: late joiners must equip the same weapon, and its NetworkView must carry the same view ID everywhere so that its shots reach every copy. That aim is sound. Buffering is the wrong tool for it, because every buffered call stays in the server's buffer for as long as the sending view exists, and nothing here ever removes one.

Take a player who opens three crates and gets indexes 4, 0 and 2. The buffer for that player's view then holds three `ChangeWeapon` calls with three different view IDs. A client that connects afterwards runs all three in order. It instantiates the weapon for index 4, then the one for 0, then the one for 2. Each call after the first passes the earlier weapon to `Destroy`, which only takes effect at the end of the frame. Only the last weapon survives, but every weapon on the way is created, with its NetworkView given an ID that no other peer still uses. Across a long match this costs more and more bandwidth and work for each newcomer. Each weapon that appears and vanishes may also set off whatever its own scripts do on creation.

One possible fix is to keep `AllBuffered` and clear the earlier calls with `Network.RemoveRPCs(networkView.viewID)` before sending the new one. The catch is that this removes every buffered call on the player's view, not just the weapon ones. This player object probably carries other networked state that shares that view, so the fix could silently drop something a late joiner needs. A fix limited to weapon state belongs in this class.

So the server should remember what each player holds and tell newcomers only that. Once `ChangeWeapon` has validated the index and instantiated the weapon, it records the index and the view ID in two new fields. `Start` sets them to -1 and `NetworkViewID.unassigned`. The pickup sends the RPC with `RPCMode.All` instead of `AllBuffered`. Everyone connected still runs it, the server included, since `All` covers the sender. The call is simply no longer stored.

For late joiners, the class handles `OnPlayerConnected(NetworkPlayer player)`. Unity raises that message on the server for each script when a client connects, so each player's WeaponManager on the server receives it. The handler sends a targeted `networkView.RPC("ChangeWeapon", player, _myWeaponIndex, _myWeaponViewID)`. The newcomer's copy gets the same ID as every other copy, which is what the old comment required. The handler does nothing in single player, nowhere but on the server, and when no weapon is held yet. Checking `_myWeapon == null` covers both the "never picked one up" case and a weapon destroyed by some other path, because Unity's null comparison is true for destroyed objects.

The recording has to sit after the early return for a bad index. Otherwise a rejected RPC would overwrite good state with an index the newcomer then also rejects. It also has to sit after the instantiate, so that the fields describe exactly the weapon that exists. Clients record the same values, which does no harm because only the server acts on them. In single player the recorded ID is `NetworkViewID.unassigned` and is never sent.

One ordering question remains. The targeted call must reach the newcomer after that client has created the player object it addresses. The player objects are probably created through buffered network instantiation, which Unity delivers on connect. A reliable RPC sent from `OnPlayerConnected` then follows those messages in order, but this still has to be checked against how players are spawned. A client that pauses its message queue while loading a level keeps the RPC queued, so that case behaves the same as the old buffered replay.

I deliberately leave view ID release out. `Network.UnAllocateViewID` on the old ID looks tempting. But `Destroy` is deferred, so the old weapon still holds its ID until the end of the frame, and a second allocation in the same frame could reuse it. That is a separate concern from the buffer. The two comments that describe buffering, at the top of the file and above the RPC call, have to be rewritten, because they would otherwise state something false.

For the three-crate example above, a joiner now receives a single `ChangeWeapon(2, id)`. It ends with the same weapon and ID as before, without creating the weapons for 4 and 0. A client that was already connected during the three pickups sees exactly the three calls it saw before, in the same order. Single player never reaches either network path, so its level-capped choice and direct `ChangeWeapon(randomWeapon, NetworkViewID.unassigned)` call stay as they are. `GetWeaponsName` is untouched, so `PlayerStat`'s level-up lookup keeps returning the same names.

A test should host a game, let one player pick up several crates, and then connect a second client. That client should get exactly one `ChangeWeapon` call per existing player, showing the latest index, and its weapon's NetworkView ID should equal the server's. A player who has not yet opened a crate should cause no call at all. Connected clients should still switch weapons on every pickup.

@@ -2,7 +2,7 @@
  * Gives the player a random weapon when it touches a crate and mounts that weapon under the
  * CameraHead child. Only the server or a single-player game handles the pickup. It credits the
  * crate to PlayerStat, then equips the weapon directly in single player or, in multiplayer,
- * through a buffered RPC to every client.
+ * through an RPC to every connected client; players who join later get the current weapon only.
  */
 using UnityEngine;
 
@@ -10,12 +10,17 @@
     public GameObject[] weapons;
 
     private GameObject _myWeapon;
+    // What is held now, so the server can hand it to players who connect later.
+    private int           _myWeaponIndex;
+    private NetworkViewID _myWeaponViewID;
 
     private bool       isSinglePlayer;
     // Use this for initialization
     void Start () {
         isSinglePlayer = GameObject.Find("GameManager").GetComponent<GameManager>().isSinglePlayer;
         _myWeapon = null;
+        _myWeaponIndex = -1;
+        _myWeaponViewID = NetworkViewID.unassigned;
     }
 
     void Update () {
@@ -45,13 +50,24 @@
                 else
                 {
                 randomWeapon = Random.Range(0,weapons.Length);
-                // AllBuffered so every client, including late joiners, equips the same weapon, whose
-                // NetworkView takes one view ID on every copy so that its shots reach them all.
-                networkView.RPC("ChangeWeapon", RPCMode.AllBuffered, randomWeapon, Network.AllocateViewID());
+                // Sent unbuffered to everyone connected now; players who join later are sent only the
+                // current weapon from OnPlayerConnected. The weapon's NetworkView takes one view ID on
+                // every copy so that its shots reach them all.
+                networkView.RPC("ChangeWeapon", RPCMode.All, randomWeapon, Network.AllocateViewID());
                 }
             }            
         }
     }
+	
+	// Called on the server when a player connects: that player is sent this player's current
+	// weapon once, with the view ID the other copies already use, instead of every past pickup.
+	void OnPlayerConnected(NetworkPlayer player)
+	{
+		if (isSinglePlayer == true || !Network.isServer || _myWeapon == null)
+			return;
+
+		networkView.RPC("ChangeWeapon", player, _myWeaponIndex, _myWeaponViewID);
+	}
 	
 	#region Getters
 	public string GetWeaponsName(int forLevel)
@@ -80,6 +96,8 @@
         }
         _myWeapon = Instantiate(newWeapon) as GameObject;
         _myWeapon.GetComponent<NetworkView>().viewID = viewID;
+        _myWeaponIndex = weaponIndex;
+        _myWeaponViewID = viewID;
 
         
         Transform cameraHead = transform.FindChild("CameraHead");
